The shared game state never clears a car's washing progress. Its fields outlive scene loads, so once one car has been soaped, showered, towelled and so on, every step flag, dirt, tyre and crack flag and the soap drag counter stay as the first car left them. A second car then starts with steps already marked done, and some of those steps may be skipped. We need one way to return all washing progress to its starting values for the next car. The player's car, colour, tyre and decoration choices must stay, and so must the one-time menu flags.

The state holder is a plain class behind a lazily created static `instance`. The header comment says it outlives scene loads. Drag reads tool flags such as `soap`, `shower` and `airMac` to decide whether a washing step still runs, and it sets some of them when a step finishes. There are also the per-step flags: `b_OneDirtDone` through `b_DirstCompleted`, the four tyre flags, the soap, water, towel and shiner flags, and the three crack flags. The counter `soapDragFrames` paces the soap bubbles. Every one of these starts at its default when the object is first built. Nothing in the class ever sets them back.

That is where the problem comes from. A second car arrives in the same session and sees exactly what the first car left. Take `airMac`. If the first wash ends with it true, Drag's `if (!GameManager.Instance.airMac)` check stops the air step for the second car before it begins. `soapDragFrames` behaves the same way. Drag adds a bubble only when the counter is a multiple of 4. Suppose it ended the first car at 37. The second car then continues from 37, not from 0, so its bubble cadence is out of step with the first car's. The completion flags are worse. `b_SoapCompleted` or `b_AllTyreDone` left true makes a fresh car look already finished.

The obvious shortcut is to throw the whole object away by setting `instance` to null, so the next read of `Instance` builds a new one. I reject that. It resets much more than wash progress. `mainCat` goes back to 3. `i_SelectedCar`, `i_SelectedColor` and the sticker and smiley offsets are lost. `carCounter` goes back to 1. `b_IsFirstTime` is cleared too, and the main menu uses it to do something only once, then sets it to true. `b_ExitDialogEnable` and the `HandObject` reference would also disappear. The player's choices and those one-time flags must survive, so the reset has to be targeted.

Turning the class into a component, so a scene reload rebuilds it, is also wrong. The entire design relies on the state persisting across scenes, and many callers reach it through `Instance` as a plain object. That must not change.

So I add one public method on the manager that returns each wash-progress field to the value a newly constructed instance has. The target is simply "what the constructor gives", so I never have to guess what a true flag means in any given step. WashingCar1, for example, sets `towel` to true at one point, and the exact meaning of that is not something I need to settle. All of these fields have no initializer, so the starting value is false, 0 or 0f. The reset writes exactly those values.

Inside the method I split the work into private helpers matching the field groups as they are declared. One clears the tool flags, one the dirt and tyre flags, one the soap, water, towel and shiner steps, and one the cracks. A long flat list of thirty-seven assignments is easy to get wrong when someone adds a field. Groups that mirror the declarations make a missing entry easier to notice. The public method only calls the helpers in declaration order. No helper depends on another, so the order does not matter.

Deciding what counts as wash progress takes care. The tool flags are `brush1`, `brush2`, `shower`, `towel`, `soap`, `brush3`, `blower`, `airMac`, `petrolFill` and `drill_machine`. In the soap group I include `soapDragFrames` and `f_SoapDummyValue`. In the water group I include `f_ShowerDummyValue`. Those two float values are named after the soap and shower steps and start at 0, so they are probably per-car step amounts. Resetting them to 0 matches a fresh instance either way.

I leave out `food8` through `food15` and `checkfood`. They are declared between the tool flags but do not look like washing steps, and they likely belong to another mode of the game. I also leave the drag positions `v_LastPosition` and `v_CurrentPosition`, which are probably overwritten on every drag. Also untouched are `next`, `next1`, `b_BtnEnabled`, `isCarrotEnabled`, `s_DialogObjectName`, `HandObject`, `carCounter` and all the selection and decoration fields. I am not adding anything that advances `carCounter`. I cannot tell from this class whether it counts washes or something else, and incrementing it is the caller's decision.

Whoever edits this class next should be able to see that boundary. So besides the method, I put short comments in the field declarations. One marks the tool flags as cleared by a new wash. One notes that the food flags are not. One goes on the dummy values. One goes at the start of the per-car progress block running from `b_OneDirtDone` to `b_AllCrackDone`. One sits above `b_BtnEnabled` to say the fields from there down survive. The doc comment on `soapDragFrames` will say that a new wash sets it back to 0. The header comment currently says only that fields last as long as the static reference. I extend it to say that this is why wash progress needs an explicit reset, and that the reset keeps selections and one-time flags. Without that, the header would be out of date.

Edge cases. Calling the method on a brand-new instance changes nothing observable, because every field it touches already holds its default. Calling it twice in a row is just as harmless. Calling it halfway through a wash does discard partial progress. That is intended, but callers should invoke it when a new car begins, not between steps. The method does not touch `instance`. The lazy creation and the private constructor stay as they are, so the only way to get the object is still through `Instance`.

No existing caller changes behaviour. Drag, WashingCar1, Decoration, StoryBoard and the menu scripts read and write the same public fields as before. No field is renamed, retyped or given a new initializer. Nothing about the fields' starting values changes until someone calls the new method. No stored format is involved, because this class persists nothing.

To test this, set every progress field to a non-default value through `Instance`. That means all the listed tool flags, all dirt, tyre, soap, water, towel, shiner and crack flags, `soapDragFrames` = 37, and both dummy floats at 0.5. Also set selection fields such as `i_SelectedCar` = 4, `mainCat` = 1 and `carCounter` = 3, plus `b_IsFirstTime`, `food8` and `checkfood` to true. After the reset, every progress field must be false, 0 or 0f. `i_SelectedCar` must still be 4, `mainCat` 1, `carCounter` 3, and `b_IsFirstTime`, `food8` and `checkfood` still true. A second test should confirm that the same `Instance` object comes back after the reset.

@@ -3,7 +3,9 @@
  * in any scene read and write the same fields. Drag reads the tool flags such as soap, shower and
  * airMac to decide whether a washing step still runs, and it sets some of them when a step
  * finishes. The class is not a component, so its fields last as long as the static reference,
- * across scene loads.
+ * across scene loads. Because nothing else clears them, the wash progress of one car would
+ * otherwise carry over to the next; ResetWashProgress puts every washing step back to the values
+ * a new instance starts with, while keeping the player's selections and the one-time flags.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public Vector3 v_LastPosition = Vector3.zero;
 	public Vector3 v_CurrentPosition = Vector3.zero;
 	public int carCounter = 1;
+	// Washing tool flags, from brush1 to petrolFill plus drill_machine; a new wash clears them.
 	public bool brush1;
 	public bool brush2;
 	public bool shower;
@@ -21,6 +24,7 @@
 	public bool blower;
 	public bool airMac;
 	public bool petrolFill;
+	// The food flags and checkfood are not part of the wash and are kept by a new wash.
 	public bool food8;
 	public bool food9;
 	public bool food10;
@@ -34,7 +38,7 @@
 	public int subCat;
 	/// <summary>
 	/// Count of drag frames the soap has spent inside the work zone; Drag adds a bubble only when
-	/// it is a multiple of 4.
+	/// it is a multiple of 4. A new wash sets it back to 0.
 	/// </summary>
 	public int soapDragFrames;
 	public int mainCat = 3;
@@ -59,6 +63,7 @@
 	public float f_SmileyY;
 	public float f_AddonX;
 	public float f_AddonY;
+	// Per-car soap and shower amounts; a new wash sets both back to 0.
 	public float f_SoapDummyValue;
 	public float f_ShowerDummyValue;
 	public bool b_FirstTimeGame;
@@ -66,6 +71,8 @@
 	public bool b_ratingDialogShown;
 	public bool b_ExitDialogEnable;
 
+	// Progress of the current car, from b_OneDirtDone down to b_AllCrackDone;
+	// ResetWashProgress clears all of it.
 	public bool b_OneDirtDone;
 	public bool b_TwoDirtDone;
 	public bool b_ThreeDirtDone;
@@ -102,6 +109,7 @@
 	public string s_DialogObjectName = string.Empty;
 
 
+	// The fields from here down are not wash progress and survive a new wash.
 	public bool b_BtnEnabled;
 
 	public int next1;
@@ -119,6 +127,76 @@
 
 	}
 
+	/// <summary>
+	/// Puts every washing step back to the value a new instance starts with, so the next car is
+	/// washed from the beginning. The chosen car, colour, tyre and decorations, carCounter, the
+	/// food flags and the first-time and dialog flags are kept.
+	/// </summary>
+	public void ResetWashProgress()
+	{
+		ResetToolFlags();
+		ResetDirtAndTyres();
+		ResetCleaningSteps();
+		ResetCracks();
+	}
+
+	private void ResetToolFlags()
+	{
+		brush1 = false;
+		brush2 = false;
+		shower = false;
+		towel = false;
+		soap = false;
+		brush3 = false;
+		blower = false;
+		airMac = false;
+		petrolFill = false;
+		drill_machine = false;
+	}
+
+	private void ResetDirtAndTyres()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+	}
+
+	private void ResetCleaningSteps()
+	{
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		soapDragFrames = 0;
+		f_SoapDummyValue = 0f;
+
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		f_ShowerDummyValue = 0f;
+
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+	}
+
+	private void ResetCracks()
+	{
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+	}
+
 	public static GameManager Instance{
 		get{
 			if(instance == null){
